The history dialog marks an entry only when the command runs on a revision: the newest entry older than that revision. Started on a file product, it marks nothing, even if the calling code knows which revision the user cares about. Please let calling code open the history of whatever entity the command runs on and say which revision the highlight should be measured from. If no revision is given, the highlight should follow the command's own entity as today. If no dialog model is available, nothing should open. The existing ways of opening the dialog must behave as before.

The highlight is decided entirely inside QueryViewModelToProceed. It gets the dialog model from the base class, casts DevianceContextEntityId to RevisionEntityId, and returns the model untouched if either the model or the cast result is null. Only when the command's own entity is a revision does it reach HighlightNewestEntryBeforeRevision. The command is registered for file products as well, so for them the cast presumably gives null and the dialog opens with no entry marked.

That is a sensible default, because a file product alone does not say which point in its history matters. The gap is that a caller who does know has no way to say so. The reference revision and the entity the command runs on are one and the same value here. The only route to a highlight is to run the command on the revision itself, which ties the choice of marker to the choice of context entity.

I want a second public entry point beside Execute, ExecuteForRevision, which takes the same context view model and owner view plus a RevisionEntityId. The obvious alternative is a settable property on the command that QueryViewModelToProceed consults. I decide against it because a command object is probably kept and reused by the framework, so a reference set for one call would linger and mark the wrong entry in the next. An argument lives exactly as long as the call. Pointing DevianceContextEntityId at the revision is no better, since the base query probably uses that id to choose what it loads.

The new entry point has to start from base.QueryViewModelToProceed, not from this class's override. If it went through the override while running on a revision, the model would first get the marker for that revision and then a second one for the revision passed in. I cannot tell from this code whether HighlightNewestEntryBeforeRevision clears earlier markers, so I avoid depending on it. The highlight step moves into a small private method that takes the model and a revision id and does nothing if either is null, which is the same condition the override applies today.

One ordering detail is worth keeping. The override reads DevianceContextEntityId after the base query has run, and I do not know whether that query can change the id. So both paths still run the query first and read the id afterwards, when they need it. In the new method the id is only the fallback: a null reference revision means the command's own entity decides, which matches what Execute would mark.

Take a history with entries for revisions 5, 4, 3, 2 and 1. Running the command on the file product today gives a null revId, so the model comes back untouched and nothing is marked; Execute keeps doing that. Calling the new method on the same file product with revision 4 hands revision 4 to the highlight service, and by its name and the comment beside the call the entry for revision 3 is marked. Running on revision 3 itself but passing 5 marks 4, and passing null there marks 2, just as Execute does.

Showing the dialog is already written twice, in Execute and ShowView, each with a close callback that removes the model from ViewModelFactory. A third copy would be one more place to forget that cleanup, so all three go through one private method taking the model and the owner. ShowView still passes null as its owner. That null now arrives as an object-typed argument, as contextView already does in Execute; if ShowDialog has several overloads, it is worth checking that both calls resolve to the same one today.

Null models need a decision. Execute does not check for one before showing the dialog, while ShowView ignores it. I leave both alone, since changing Execute is not part of this. The new method follows ShowView and returns quietly, because it has nothing to highlight or show. It also does not consult CanExecute, just as Execute does not, so a caller should ask first exactly as it would before Execute.

Tests should pin down which revision id reaches the highlight: none for a file product through Execute, the given one through the new method, and the command's own revision when null is passed. A case running on one revision while passing another should confirm that only the passed one is used. Beyond that, a null model must open no dialog through the new method, the owner view must be passed along, and closing the dialog with any result must remove the model from the factory on all three paths.

@@ -2,7 +2,8 @@
  * Shows the history dialog for a file product or file-product revision, enabled only when the
  * session also allows creating revisions. The model comes from QueryViewModelToProceed. When the
  * command runs on a revision, that method highlights the newest entry older than the revision.
- * Both Execute and ShowView remove the model from the view model factory in the dialog's close
+ * ExecuteForRevision lets the caller name the revision instead, whichever entity the command
+ * runs on. Every path removes the model from the view model factory in the dialog's close
  * callback.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
     /// <summary>
-    /// Command for showing the FileProductHistoryDialog for a FileProduct entity.
+    /// Command for showing the FileProductHistoryDialog for a FileProduct entity or one of its
+    /// revisions, optionally with the highlight measured from a revision the caller chooses.
     /// </summary>
     [CommandPosition(600)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
@@ -40,27 +42,30 @@
             FileProductHistoryDialogModel dialogModel = QueryViewModelToProceed(contextViewModel);
 
             //Show the modal dialog
-            ViewModelService.ViewService.ShowDialog(dialogModel, contextView, null, delegate(DialogResult result)
-            {
-                // Runs for any dialog result, so the factory instance is dropped however the
-                // dialog closes.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-            });
+            ShowHistoryDialog(dialogModel, contextView);
+        }
+
+        /// <summary>
+        /// Shows the history like Execute, but highlights the newest entry older than the given
+        /// revision. If that is null, the command's own entity decides, as in Execute.
+        /// </summary>
+        public void ExecuteForRevision(ViewModel contextViewModel, object contextView, RevisionEntityId referenceRevisionId)
+        {
+            // The base query sets no highlight, so only the one for the wanted revision is applied.
+            FileProductHistoryDialogModel dialogModel = base.QueryViewModelToProceed(contextViewModel);
+            if (dialogModel == null) return;
+
+            HighlightEntryBefore(dialogModel, referenceRevisionId ?? (DevianceContextEntityId as RevisionEntityId));
+            ShowHistoryDialog(dialogModel, contextView);
         }
 
         public override FileProductHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             FileProductHistoryDialogModel dialogModel = base.QueryViewModelToProceed(contextViewModel);
 
-            // Null for an id that is not a RevisionEntityId. In that case, as with a null model,
-            // the result is returned untouched.
-            RevisionEntityId revId = DevianceContextEntityId as RevisionEntityId;
-            if (dialogModel == null || revId == null)
-                return dialogModel;
-
-            // Highlight the closest entry that is older than the specified revision
-            HistoryDialogService.HighlightNewestEntryBeforeRevision
-                (dialogModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revId);
+            // The cast gives null for an id that is not a RevisionEntityId. In that case, as with
+            // a null model, the result is returned untouched.
+            HighlightEntryBefore(dialogModel, DevianceContextEntityId as RevisionEntityId);
 
             return dialogModel;
         }
@@ -71,10 +76,26 @@
             if (viewModelToShow == null) return;
 
             // Unlike Execute, no owner view is passed.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+            ShowHistoryDialog(viewModelToShow, null);
+        }
+
+        private void ShowHistoryDialog(FileProductHistoryDialogModel dialogModel, object ownerView)
+        {
+            ViewModelService.ViewService.ShowDialog(dialogModel, ownerView, null, delegate(DialogResult result)
             {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
+                // Runs for any dialog result, so the factory instance is dropped however the
+                // dialog closes.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
             });
+        }
+
+        private void HighlightEntryBefore(FileProductHistoryDialogModel dialogModel, RevisionEntityId revId)
+        {
+            if (dialogModel == null || revId == null) return;
+
+            // Highlight the closest entry that is older than the specified revision
+            HistoryDialogService.HighlightNewestEntryBeforeRevision
+                (dialogModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revId);
         }
 
         public override Boolean CanExecute(ViewModel contextViewModel)
